The ranking command dialog accepts OK whatever state its value source is in. It can be confirmed with neither the number nor the variable option chosen, or with the variable option chosen and no variable selected, and the command then goes back to the event with nothing usable to assign.

OK should keep the dialog open in those cases and show, beside the input concerned, what is still missing. The hint should disappear once the choice is complete. An existing command that is already incomplete should show this on opening; a new one should not. English wording is fine for now.

The OK handler is one statement: it sets DialogResult to OK. Nothing looks at the controls first, so EditRankingAssignment gets past its ShowDialog test and SaveControlValues writes whatever the controls hold into the copy. The dialog knows its input can be incomplete, because the summary on UpdateEnabledState describes the case where neither source is checked and both inputs are disabled. It just treats that as a matter of greying things out and not as a reason to refuse.

There are two incomplete states. In the first, no source radio button is checked, so the command has no way to say where its value comes from. In the second, radioButton_ValueVariable is checked but comboBox_VariableID has nothing selected. That can probably happen when an existing command refers to a variable that is no longer in the project, since the combo box then has no entry to match. A project with no variables at all is a special form of the second state, and it deserves its own wording because telling someone to pick from an empty list is no help.

Take an existing command that opens with the variable source checked and SelectedIndex at -1. Under the present lines, pressing OK sets DialogResult.OK, the dialog closes, and the copy is saved and returned without a real variable behind it. Under the new lines the check yields NoVariable when the list has entries, DialogResult goes to None, the dialog stays up, and the combo box is marked with a request to choose the variable. Once an entry is picked, SelectedIndex is 0 or higher, the mark goes away and OK closes the dialog.

Now take the number source checked with 250 in the number input. Today OK closes the dialog and returns the copy. With the new check, the first condition sees radioButton_ValueDirect checked and reports no problem, so the handler sets DialogResult.OK exactly as before. An unselected variable does not matter there, because the variable is not the chosen source. I do not judge the number itself, since the input always holds some value and I have no grounds for calling one wrong.

The simplest alternative is to disable the OK button while the source is incomplete, which would fit naturally in UpdateEnabledState. I decide against it because a dead button explains nothing, and the case that matters most is a command that looks finished but has lost its variable. A message box would explain it, but it interrupts, goes away before the user can act on it, and does not point at the control. An ErrorProvider puts an icon next to the right control, carries the text as a tooltip, and needs no space reserved in the layout.

Refusing the result takes more care than just not setting it. The button probably carries an OK result of its own, in which case Windows Forms has already given it to the form by the time Click is raised. Returning early from the handler would then still close the dialog. Setting DialogResult to None explicitly keeps a modal form open whether or not the button has its own result, so I rely on that.

When to show the mark is a separate question from whether there is a problem. A new command may well open with nothing chosen, and greeting the user with an error before they have touched anything would be rude. An existing command is different: if it is incomplete on opening, that is news worth having at once. EditRankingAssignment already distinguishes the two by whether param is null, so it can set a flag from the same test before the dialog is shown. A refused OK turns the flag on as well, and from then on the mark follows the controls.

For the mark to follow the controls it has to be refreshed whenever the answer can change. Both radio button handlers already go through UpdateEnabledState, so refreshing the mark at the end of that method covers every source change. Refresh probably reaches the same method once the values are loaded, which is what makes an incomplete existing command show its mark on opening. Selecting a variable does not go through there today, so the combo box needs a SelectedIndexChanged handler. That handler only has to refresh the mark, because picking a variable does not alter which inputs are enabled.

I keep the check and its presentation apart. One method answers which problem there is, one turns that answer into text, and one places the mark. The OK handler and the live refresh then share the same rule, so once the flag is on the dialog cannot show a clean state and refuse it, or the reverse. A small enum is clearer than comparing message strings, particularly because the OK handler has to react differently to one of the problems.

That difference is focus. When a variable is missing I want the combo box focused, so the user can choose straight away. When no source is chosen it is tempting to focus the first radio button, but a Windows Forms radio button can check itself when it receives focus without a mouse press. That would silently pick the number source on the user's behalf, which is the very decision we are asking them to make. So in that case only the mark appears, on radioButton_ValueDirect. With an empty list there is nothing to choose, so focus stays put there too.

Each refresh must also clear the other control's mark. Going from no source at all to the variable source with nothing selected should move the icon from the radio button to the combo box, not leave two behind. Setting both errors every time, with an empty string where nothing applies, handles that. Switching to the number source clears both, since the problem becomes None and its text is empty.

The provider should be owned by the components container so that it is released together with the form, and it has to exist before any handler can reach it. Creating it alongside the other controls in InitializeComponent satisfies both. I turn blinking off, since a steady icon is enough in a small dialog. The position of the icon depends on the laid-out positions of the controls, so it still has to be checked that it is neither clipped nor sitting over something important.

One assumption needs checking as well. If the helper that fills the list puts a blank entry in it, that entry counts as a selection here and OK accepts it. I prefer that to rejecting entries by their text, because a variable with an empty name is still a legitimate choice. For callers, EventCommandDialog makes both its new-command and edit-command calls through EditRankingAssignment, and its signature and its null on cancel stay as they are; the only difference is that an incomplete source no longer comes back as a confirmed command.

Tests should pin the rule and the dialog's reaction to it. No source gives a refusal with the mark on the number radio button and neither radio button checked afterwards. A variable source with index -1 gives a refusal with the mark on the combo box, and an empty list gives its own text. A number source is accepted regardless of the combo box. A null param opens unmarked even when incomplete, whereas an incomplete existing command opens marked. Cancelling from a refused state still returns null.

@@ -39,6 +39,26 @@
   private AdvancedRadioButton radioButton_Mode1;
   private AdvancedRadioButton radioButton_Mode2;
   private AdvancedRadioButton radioButton_Mode3;
+  private ErrorProvider errorProvider_Source;
+  // While false, an incomplete value source is not marked yet.
+  private bool showSourceProblem;
+
+  //
+  // 定数
+  //
+  private const string NoSourceMessage = "Choose whether the value is a number or a variable.";
+  private const string NoVariableMessage = "Choose the variable that supplies the value.";
+  private const string NoVariablesInProjectMessage = "There are no variables to choose from. Use a number, or create a variable first.";
+
+  /// <summary>
+  /// What keeps the chosen source from supplying a value.
+  /// </summary>
+  private enum SourceProblem {
+   None,
+   NoSource,
+   NoVariable,
+   NoVariablesInProject
+  }
 
   //
   // インスタンス化
@@ -51,6 +71,10 @@
    // Cloning leaves the caller's command untouched when the dialog is cancelled; with no command
    // given, a fresh type 80 command is edited.
    this.result = param != null ? Helpers.DeepCloneMessage(param) : new GameMapEventCommand { type = 80 };
+
+   // An existing command that is incomplete is marked as soon as it opens. A new one stays
+   // unmarked until OK has been refused once.
+   this.showSourceProblem = param != null;
 
    // ダイアログを表示
    if (ShowDialog() != DialogResult.OK) return null;
@@ -63,7 +87,20 @@
   // コントロールイベント
   //---------------------------------------------------------------------------
   private void OnOkClicked(object sender, EventArgs e) {
-   DialogResult = DialogResult.OK;
+   SourceProblem problem = FindSourceProblem();
+   if (problem == SourceProblem.None) {
+    DialogResult = DialogResult.OK;
+    return;
+   }
+
+   // A button's own result reaches the form before Click is raised, so it has to be taken back
+   // explicitly to keep the dialog open.
+   DialogResult = DialogResult.None;
+   showSourceProblem = true;
+   UpdateSourceMarker();
+   // The radio buttons are never focused from here: a radio button can check itself on receiving
+   // focus, which would choose a source on the user's behalf.
+   if (problem == SourceProblem.NoVariable) comboBox_VariableID.Focus();
   }
 
   private void OnLoad(object sender, EventArgs e) {
@@ -82,16 +119,57 @@
 
   /// <summary>
   /// Only the input that matches the checked source radio button is enabled; if neither is checked,
-  /// both are disabled.
+  /// both are disabled. The mark for an incomplete source is brought up to date as well.
   /// </summary>
   public void UpdateEnabledState() {
    numericUpDown_Value.Enabled = radioButton_ValueDirect.Checked;
    comboBox_VariableID.Enabled = radioButton_ValueVariable.Checked;
+   UpdateSourceMarker();
+  }
+
+  /// <summary>
+  /// Checks whether the chosen source can supply a value. The variable only matters while it is
+  /// the chosen source.
+  /// </summary>
+  private SourceProblem FindSourceProblem() {
+   if (radioButton_ValueDirect.Checked) return SourceProblem.None;
+   if (!radioButton_ValueVariable.Checked) return SourceProblem.NoSource;
+   if (comboBox_VariableID.Items.Count == 0) return SourceProblem.NoVariablesInProject;
+   return comboBox_VariableID.SelectedIndex < 0 ? SourceProblem.NoVariable : SourceProblem.None;
+  }
+
+  private static string GetSourceMessage(SourceProblem problem) {
+   switch (problem) {
+    case SourceProblem.NoSource:
+     return NoSourceMessage;
+    case SourceProblem.NoVariable:
+     return NoVariableMessage;
+    case SourceProblem.NoVariablesInProject:
+     return NoVariablesInProjectMessage;
+    default:
+     return string.Empty;
+   }
+  }
+
+  /// <summary>
+  /// Marks the control that needs attention and clears the other one; an empty text removes a mark.
+  /// </summary>
+  private void UpdateSourceMarker() {
+   SourceProblem problem = showSourceProblem ? FindSourceProblem() : SourceProblem.None;
+   string message = GetSourceMessage(problem);
+   bool noSource = problem == SourceProblem.NoSource;
+   errorProvider_Source.SetError(radioButton_ValueDirect, noSource ? message : string.Empty);
+   errorProvider_Source.SetError(comboBox_VariableID, noSource ? string.Empty : message);
   }
 
   private void OnValueDirectChanged(object sender, EventArgs e)
   {
    this.UpdateEnabledState();
+  }
+
+  private void OnVariableSelected(object sender, EventArgs e)
+  {
+   this.UpdateSourceMarker();
   }
 
   private void OnValueVariableChanged(object sender, EventArgs e)
@@ -118,6 +196,8 @@
    radioButton_Mode3 = new AdvancedRadioButton();
    numericUpDown_Value = new NumericInput();
    numericInput_Index = new NumericInput();
+   components = new System.ComponentModel.Container();
+   errorProvider_Source = new ErrorProvider(components);
    radioButtonGroup_Mode.SuspendLayout();
    ((ISupportInitialize)numericUpDown_Value).BeginInit();
    ((ISupportInitialize)numericInput_Index).BeginInit();
@@ -146,6 +226,9 @@
    resources.ApplyResources(comboBox_VariableID, StringTable.GetString130());
    comboBox_VariableID.Name = StringTable.GetString130();
    comboBox_VariableID.Tag = StringTable.GetString130();
+   comboBox_VariableID.SelectedIndexChanged += OnVariableSelected;
+   errorProvider_Source.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+   errorProvider_Source.ContainerControl = this;
    resources.ApplyResources(label1, StringTable.IntensityLabelName());
    label1.Name = StringTable.IntensityLabelName();
    radioButtonGroup_Mode.Controls.Add(radioButton_Mode1);
